The sticker application test covers only one ownership situation: the player still owns the sticker placed on the cutter slot and no longer has the one placed on the grapple slot. Nothing checks a player who owns both placed stickers, owns neither, or has lost the cutter's instead. A service that always blanked the grapple slot would pass. The same test should run for every combination of owned and unowned, expecting the blank sticker exactly where ownership is missing and keeping all present checks. Scene slots built for one case must not remain in the scene for the next.

The test builds three stickers: none, with the blank id, then owned and traded. It places owned on the cutter slot and traded on the grapple slot, and writes a collection history with a single entry, owned with a count of 1. After ApplyStickers it expects the grapple placement to be none and the cutter placement still to be owned. That is a sound check of one situation, but the situation is baked into the variable names, the history initializer and the expected values.

The weakness is that slot and ownership never vary independently. Cutter always goes with owned, grapple always with not owned. If the service blanked the grapple placement whatever the history said, or only ever looked at the second placement, both assertions would still hold. The test also never says that a player who owns everything keeps everything, which is surely the ordinary case in play.

Two booleans describe the whole space, one per slot, so I turn the fact into a theory with four rows. I keep the method name, because it still describes what is verified, and I put the present situation first: true for the cutter, false for the grapple. That row carries exactly the inputs and expectations of today, so nothing already pinned down is lost.

I considered a second fact for the fully owned player. It would need the same settings, Main object, profile, entities and services, so most of the body would be copied or pushed into a helper with many return values. Another option is more slots inside the one test, but that would still leave the grapple tied to a single outcome. The setup already reads straight through, and only the history and two expected values depend on ownership, which is what theory parameters are good at.

The names owned and traded become wrong once ownership is a parameter, so the stickers are named after the slot they are placed on: cutterSticker and grappleSticker. The history starts as an empty dictionary and gets an entry with a count of 1 for each sticker the row marks as owned. I fill a local dictionary and assign it to the profile afterwards, so the code only relies on the dictionary type the test constructs itself.

With true and false, the history holds just cutterSticker, and the expectations are cutterSticker on the cutter and none on the grapple, the same as under the present lines. With false and true, the history holds just grappleSticker, so the cutter must become none and the grapple must keep its sticker. The present lines cannot express that input at all. A service that blanks the grapple unconditionally passes the first row and fails this one.

The two rows at the ends matter as well. With true and true no placement may change, which guards against overeager blanking. With false and false the history is empty and both placements must become none, which guards against a service that stops after its first replacement. I leave out an entry whose count is zero: whether that counts as owned is a rule of the service that these lines do not settle, and I do not want a test to invent it.

The material checks before ApplyStickers stay the same in every row. The present test already expects the traded sticker's material to show although that sticker has no history entry, so the display at that point follows the placement and not the ownership. Each row therefore expects both placed materials first, and only the profile expectations after applying depend on the booleans. The checks on the slot object's activity, parent and position also run in every row. In the fully owned row that presumes applying does its work even when no placement is replaced, which is probably so, since applying is the point of the call; it is worth watching when the rows first run.

Running the body four times makes cleanup more important. Dispose restores Main.Instance and clears the service singleton, but the objects that SceneSlot creates are left alive. The service probably finds its slots by searching the scene, so slots from an earlier row could be picked up in a later one. SceneSlot now records each object it creates, and Dispose destroys them. That means the helper can no longer be static, which costs nothing because the test method is an instance method.

I destroy the slot objects before resetting the two singletons, so that any teardown a slot might do still finds the service and Main in place. DestroyImmediate is the right call, because ordinary destruction waits for the end of the frame and the next row may start before that. I limit this to the scene slots, as they are what a later case could mistake for its own; the comment at the top needs to mention the cleanup and speak of cases.

@@ -1,10 +1,10 @@
 /*
- * The class captures Main.Instance when each test object is created. xUnit calls Dispose after the
- * test, which restores that instance and clears the sticker service singleton. Sticker and
- * SceneSlot build sticker assets and scene slots whose sprite renderer starts with a plain
- * material. The test feeds a profile's placements and collection history to the sticker service
- * and checks the slot materials. It then calls ApplyStickers and checks the profile, the placed
- * slot object and the entities.
+ * The class captures Main.Instance when each test object is created. xUnit calls Dispose after each
+ * case, which destroys the scene slots, restores that instance and clears the sticker service
+ * singleton. Sticker and SceneSlot build sticker assets and scene slots whose sprite renderer
+ * starts with a plain material. Each case feeds a profile's placements and collection history to
+ * the sticker service and checks the slot materials. It then calls ApplyStickers and checks the
+ * profile, the placed slot object and the entities.
  */
 using System.Collections.Generic;
 using Carbon.Core.Services;
@@ -22,8 +22,17 @@
         /// </summary>
         readonly Main mMain = Main.Instance;
 
+        /// <summary>
+        /// The slot objects a case put in the scene, destroyed in Dispose so the next case does not meet them.
+        /// </summary>
+        readonly List<GameObject> mSceneObjects = new List<GameObject>();
+
         public void Dispose()
         {
+            foreach (GameObject sceneObject in mSceneObjects)
+            {
+                UnityEngine.Object.DestroyImmediate(sceneObject);
+            }
             Main.Instance = mMain;
             StickerApplicationService.Instance = null;
         }
@@ -38,9 +47,10 @@
             return sticker;
         }
 
-        static StickerSlot SceneSlot(StickerSlotAsset asset, Material defaultMaterial)
+        StickerSlot SceneSlot(StickerSlotAsset asset, Material defaultMaterial)
         {
             var go = new GameObject("StickerSlot");
+            mSceneObjects.Add(go);
             var renderer = go.AddComponent<SpriteRenderer>();
             renderer.sharedMaterial = defaultMaterial;
             var slot = go.AddComponent<StickerSlot>();
@@ -53,18 +63,23 @@
         /// The sticker service, set up with the profile, shows the placed stickers on the scene's slots; applying the
         /// stickers puts the blank sticker where a placed sticker is no longer owned, and the sticker application
         /// system moves each slot's object to its sticker's place, links the slot to the sticker and drops the sticker
-        /// entity.
+        /// entity. Each case says which of the two placed stickers the player still owns, and each slot's outcome
+        /// follows from its own sticker alone.
         /// </summary>
-        [Fact]
-        public void TheStickerServiceShowsPlacementsAndTheSystemRegistersEachSlotsSticker()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void TheStickerServiceShowsPlacementsAndTheSystemRegistersEachSlotsSticker(bool ownsCutterSticker, bool ownsGrappleSticker)
         {
             using (var engine = new EngineWorld())
             {
                 // The NONE id marks the blank sticker that replaces a placement the player no
                 // longer owns.
-                StickerAsset none = Sticker(StickerLibrary.NONE), owned = Sticker(1), traded = Sticker(2);
+                StickerAsset none = Sticker(StickerLibrary.NONE), cutterSticker = Sticker(1), grappleSticker = Sticker(2);
                 var collection = ScriptableObject.CreateInstance<StickerCollectionAsset>();
-                collection.m_StickerList = new List<StickerAsset> { none, owned, traded };
+                collection.m_StickerList = new List<StickerAsset> { none, cutterSticker, grappleSticker };
                 var settings = ScriptableObject.CreateInstance<StickerSettingsAsset>();
                 settings.m_Data = new StickerSettings { m_StickerCollections = new List<StickerCollectionAsset> { collection } };
                 var main = new GameObject("Main");
@@ -76,14 +91,20 @@
 
                 StickerSlotAsset cutter = ScriptableObject.CreateInstance<StickerSlotAsset>(), grapple = ScriptableObject.CreateInstance<StickerSlotAsset>();
                 var profile = new PlayerProfile();
-                // Only "owned" appears in the history with a count of 1, while "traded" is placed
-                // on the grapple slot without an entry.
-                profile.StickerCollectionHistory = new Dictionary<StickerAsset, StickerProgressService.StickerCollectionData>
+                // An owned sticker appears in the history with a count of 1, while one the player
+                // no longer owns is placed without an entry.
+                var history = new Dictionary<StickerAsset, StickerProgressService.StickerCollectionData>();
+                if (ownsCutterSticker)
                 {
-                    { owned, new StickerProgressService.StickerCollectionData { Count = 1 } },
-                };
-                profile.StickerPlacements[cutter] = owned;
-                profile.StickerPlacements[grapple] = traded;
+                    history.Add(cutterSticker, new StickerProgressService.StickerCollectionData { Count = 1 });
+                }
+                if (ownsGrappleSticker)
+                {
+                    history.Add(grappleSticker, new StickerProgressService.StickerCollectionData { Count = 1 });
+                }
+                profile.StickerCollectionHistory = history;
+                profile.StickerPlacements[cutter] = cutterSticker;
+                profile.StickerPlacements[grapple] = grappleSticker;
                 var plain = new Material(Shader.Find("Standard"));
                 StickerSlot cutterSlot = SceneSlot(cutter, plain), grappleSlot = SceneSlot(grapple, plain);
 
@@ -115,15 +136,15 @@
 
                 // The slots already show the placed stickers' materials once the service is added,
                 // before anything is applied.
-                Assert.Same(owned.MaterialOverride, cutterSlot.mSpriteRenderer.sharedMaterial);
-                Assert.Same(traded.MaterialOverride, grappleSlot.mSpriteRenderer.sharedMaterial);
+                Assert.Same(cutterSticker.MaterialOverride, cutterSlot.mSpriteRenderer.sharedMaterial);
+                Assert.Same(grappleSticker.MaterialOverride, grappleSlot.mSpriteRenderer.sharedMaterial);
 
                 StickerApplicationService.Instance.ApplyStickers();
 
-                // "traded" has no history entry, so its placement becomes the blank sticker while
-                // the owned one stays.
-                Assert.Same(none, profile.StickerPlacements[grapple]);
-                Assert.Same(owned, profile.StickerPlacements[cutter]);
+                // A placement without a history entry becomes the blank sticker, while an owned
+                // one stays.
+                Assert.Same(ownsGrappleSticker ? grappleSticker : none, profile.StickerPlacements[grapple]);
+                Assert.Same(ownsCutterSticker ? cutterSticker : none, profile.StickerPlacements[cutter]);
                 Assert.True(slotObject.activeSelf);
                 Assert.Same(stickerObject.transform.parent, slotObject.transform.parent);
                 Assert.Equal(new Vector3(1, 2, 3), slotObject.transform.localPosition);
